The image-building tests only ever feed the builder a HEX file with one short data record under one upper address. A real HEX file splits its data over many records and repeats the upper address when it passes a 64K boundary. A builder that lost the second record, or ignored a later upper address, would still pass today.

Please cover code and calibration that span several records, including where the checksum comes from then, and code that runs across a 64K boundary. The existing cases must go on checking everything they check now.

The weakness sits in the test input rather than in the assertions. HexFile writes exactly three lines: one record of type 4 with the upper 16 bits of the address, one data record holding the whole array, and the end record. Whatever length is passed, there is only ever one data record, and the upper address is given once. So no test built on this helper can tell a builder that reads a whole file from one that stops after the first data record.

Make narrows this further. It takes only the ECM type and always puts Code at z[0] + 0x100 and Cal at z[2] + 0x20. The assertions then look at 16 bytes of each. That is a sound basic case, but it leaves out the two things a HEX reader has to get right: joining successive records, and changing its base address when a new upper address arrives.

I want HexFile itself to write a file of the usual shape, so that a test only states an address and an array. It cuts the data into records of at most 16 bytes, and it cuts a record short where it would otherwise run over a 64K boundary. Because of that second rule, a new segment always begins with a record whose lower 16 bits are zero. The helper therefore needs an upper address record only before the first data record and wherever the lower 16 bits are zero, with no running state to keep.

I consider leaving HexFile alone and adding a second helper for long files, but then two writers of the same format would sit side by side, and the simple one would still produce an odd file when someone hands it a longer array. Taking a list of ready-made records is the other possibility. That pushes the splitting and the address arithmetic into every test, which is where such mistakes are easiest to make and hardest to see.

The existing input does not change with this. For the 16 bytes of Code at z[0] + 0x100 the present helper gives the upper address, one data record and the end record. The new one gives the same three lines, since 16 bytes fit in a single record, provided the address is not within 16 bytes of the end of a segment, which a zone start plus 0x100 probably never is. The one difference is for an empty array: today that gives an empty data record, and afterwards only the end record. Neither Code nor Cal is empty, so this does not matter here.

A longer input shows the gain. Take 72 bytes of calibration. Under the present lines they go into one data record of 72 bytes, so the reader still has nothing to join. Under the new lines they become four records of 16 bytes and a last one of 8. With the bytes counting up from 1, the last four are 69, 70, 71 and 72, and they lie entirely in that final short record. That makes the checksum assertion meaningful for a file of several records: a builder that took it from the first record would give 13 to 16 instead.

The boundary case is the more interesting one. Take 80 bytes starting 0x18 below a 64K boundary, so at lower address 0xFFE8. Today that is a single record of 80 bytes that runs past the end of its segment, and a reader may legitimately wrap or carry on there, so it would be a poor test. With the new helper it is 16 bytes at 0xFFE8, 8 bytes at 0xFFF8, a new upper address, then 16 bytes each at 0x0000, 0x0010 and 0x0020, and 8 bytes at 0x0030. A reader that ignores the second upper address puts the last 56 bytes in the wrong place.

To reach that case Make has to accept addresses and data. I keep the form with only the ECM type, passing on the values it uses now, so its callers stay as they are. The fuller form does the real work. The image info it fills in, with the type and the software name, is common to both.

The test data needs some thought. The expected filler of an image is 0xFF, so a block that contains 0xFF could hide a missing byte. Block therefore counts from 1 to 251 and starts again. At 251 values to a cycle, records of 16 bytes in these lengths do not repeat one another, so swapped or duplicated records show up as well as lost ones.

The check that a section holds the data at an offset and 0xFF everywhere else is now wanted by three tests. I move it into AssertHolds, which makes the same two assertions as the existing lines: equality over the data, and filler before and after it. The first test keeps its checks on section count, address, length, checksum and name, and loses nothing. The filler half matters most in the boundary test, because it catches a byte that landed in the right place and in a wrong one too.

The boundary must lie inside the A36 code zone, whose limits come from the ECU list. I compute the first 64K boundary above z[0] instead of writing an address down, and the test first asserts that the whole block fits between z[0] and z[1]. The zone is probably large enough, but this still has to be checked against the list. If the list ever changes so that it is not, the failure says so plainly and does not look like a fault in the builder.

These tests should pin down three things: records are joined in place for both sections, the checksum is the last four bytes of the calibration even when it ends in a later record, and a second upper address moves the data that follows it. I expect the builder to do all of this already, though that is an inference until the tests run. I leave data outside the zones alone, since the wanted behaviour there is not stated anywhere in these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,14 +30,34 @@
 				string.Concat(data.Select(b => b.ToString("X2"))), (byte)(0x100 - sum));
 		}
 
-		/// <summary>A HEX file of one data record at address (with its upper 16 bits first).</summary>
+		/// <summary>
+		/// A HEX file of the data from address on, at most 16 bytes to a data record, with the
+		/// upper 16 bits of the address first and again at each 64K boundary.
+		/// </summary>
 		static string HexFile(int address, byte[] data)
 		{
+			List<string> lines = new List<string>();
+			int done = 0;
+			while (done < data.Length)
+			{
+				int at = address + done;
+				if (done == 0 || (at & 0xFFFF) == 0)
+					lines.Add(Record(4, 0, new byte[] { (byte)(at >> 24), (byte)(at >> 16) }));
+				// no record runs over a 64K boundary
+				int count = Math.Min(Math.Min(16, data.Length - done), 0x10000 - (at & 0xFFFF));
+				lines.Add(Record(0, at, data.Skip(done).Take(count).ToArray()));
+				done += count;
+			}
+			lines.Add(":00000001FF");
 			string file = Path.GetTempFileName();
-			File.WriteAllLines(file, new[] {
-				Record(4, 0, new byte[] { (byte)(address >> 24), (byte)(address >> 16) }),
-				Record(0, address, data), ":00000001FF" });
+			File.WriteAllLines(file, lines);
 			return file;
+		}
+
+		/// <summary>Data counting from 1 to 251 and over again: never the 0xFF that fills an image.</summary>
+		static byte[] Block(int length)
+		{
+			return Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
 		}
 
 		static readonly byte[] Code = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
@@ -48,6 +69,12 @@
 			.First(l => l.StartsWith("A36,")).Split(',').Skip(1).Select(s => Convert.ToInt32(s.Trim(), 16)).ToArray();
 
 		static AFSImage Make(string ecmType)
+		{
+			return Make(ecmType, z[0] + 0x100, Code, z[2] + 0x20, Cal);
+		}
+
+		/// <summary>An image of the given code and calibration, each at its address.</summary>
+		static AFSImage Make(string ecmType, int codeAddress, byte[] code, int calAddress, byte[] cal)
 		{
 			// The builder adds the file name right after the base folder, which the test runner's
 			// domain gives without its closing '/' (the program's has it): put a copy there too.
@@ -56,7 +83,14 @@
 			AFSImageInfo info = new AFSImageInfo();
 			info.ECMType = ecmType;
 			info.SoftwareName = "A36 soft";
-			return new AFSImageBuilder().MakeAFSImage(info, HexFile(z[0] + 0x100, Code), HexFile(z[2] + 0x20, Cal));
+			return new AFSImageBuilder().MakeAFSImage(info, HexFile(codeAddress, code), HexFile(calAddress, cal));
+		}
+
+		/// <summary>The section has the data at offset, and 0xFF everywhere else.</summary>
+		static void AssertHolds(byte[] data, int offset, AFSSection section)
+		{
+			Assert.Equal(data, section.Data.Skip(offset).Take(data.Length));
+			Assert.True(section.Data.Take(offset).Concat(section.Data.Skip(offset + data.Length)).All(b => b == 0xFF));
 		}
 
 		[Fact]
@@ -68,12 +102,36 @@
 			AFSSection code = image.Sections[0], cal = image.Sections[1];
 			Assert.Equal(new[] { z[0], z[1] - z[0] }, new[] { code.Address, code.Length });
 			Assert.Equal(new[] { z[2], z[3] - z[2] }, new[] { cal.Address, cal.Length });
-			Assert.Equal(Code, code.Data.Skip(0x100).Take(16));
-			Assert.Equal(Cal, cal.Data.Skip(0x20).Take(16));
-			Assert.True(code.Data.Take(0x100).Concat(code.Data.Skip(0x110)).All(b => b == 0xFF));
-			Assert.True(cal.Data.Take(0x20).Concat(cal.Data.Skip(0x30)).All(b => b == 0xFF));
+			AssertHolds(Code, 0x100, code);
+			AssertHolds(Cal, 0x20, cal);
 			Assert.Equal(Cal.Skip(12), image.ImageInfo.CheckSum);
 			Assert.Equal("A36 soft", image.ImageInfo.SoftwareName);
+		}
+
+		[Fact]
+		public void MakeAFSImage_JoinsTheRecordsOfAFile_AndTakesTheChecksumFromTheLast()
+		{
+			byte[] code = Block(100), cal = Block(72);
+			AFSImage image = Make("A36", z[0] + 0x100, code, z[2] + 0x20, cal);
+
+			Assert.Equal(2, image.Sections.Count);
+			AssertHolds(code, 0x100, image.Sections[0]);
+			AssertHolds(cal, 0x20, image.Sections[1]);
+			Assert.Equal(cal.Skip(68), image.ImageInfo.CheckSum);
+		}
+
+		[Fact]
+		public void MakeAFSImage_FollowsTheUpperAddress_OverA64KBoundary()
+		{
+			// 0x18 bytes below the first boundary in the code zone, the rest above it
+			byte[] code = Block(0x50);
+			int start = (z[0] | 0xFFFF) + 1 - 0x18;
+			Assert.True(z[0] <= start && start + code.Length <= z[1], "The code zone of the A36 has no room around a 64K boundary.");
+			AFSImage image = Make("A36", start, code, z[2] + 0x20, Cal);
+
+			Assert.Equal(2, image.Sections.Count);
+			AssertHolds(code, start - z[0], image.Sections[0]);
+			AssertHolds(Cal, 0x20, image.Sections[1]);
 		}
 
 		[Fact]
